Rework how the random god slot chooses and builds its god. Today the draw formula is written out three times, once per stage of the game. Each god is spread over a branch in a chain and a separate method. All three draws also fail with an out-of-range index when the random value is exactly 1, which can happen because the battle model narrows its stored value to float first. State the turn rule, the draw and each god's details once each. A value of exactly 1 should draw the pool's last god. Every other result must stay as it is.

The job of this class is small: given a turn and a random value, pick a god type, then build the NPC for it. The present code does that correctly for ordinary input, but it mixes two separate decisions inside one branch chain and then spreads the third over a second chain and four methods. I want each decision to be readable in one place, and I want the one input that breaks the draw to be dealt with there.

The draw first. Each of the three branches computes Math.Floor of randomValue times the pool's count, casts it to int and indexes the pool with it. The only thing that differs between the branches is which list they use. The turn rule and the arithmetic have nothing to do with each other, yet any correction to the arithmetic has to be made three times and kept identical by eye.

There is a correction to make. The formula is right for values from 0 up to but not including 1, and the comment on the turn 1 branch says exactly that. At 1 the product equals the count, so the index is one past the end. The list indexer then throws ArgumentOutOfRangeException, and the slot produces an exception where it should produce a god.

That value is reachable. The battle model casts a stored random value to float when it calls GetRandomNPCDA. The stored values are probably doubles generated below 1, and a double can lie closer to 1 than to any smaller float. For example, 0.99999999 becomes exactly 1f in that cast. It is a rare draw, but it would be a nasty one to chase, because the stored number looks perfectly legal.

Two inputs show the difference. On turn 3, taken to be within the early range as the present comment does, a value of 0.7 gives 1.4, floors to 1 and picks Demon. The new draw uses the same expression for that value, so it still picks Demon. With a value of 1 on the same turn, the present line computes index 2 in a pool of two and throws. The new draw takes the last entry, index 1, which is Demon again. On turn 1 the pool has one entry, so a value of 1 asks for index 1 today and throws, whereas afterwards it yields Angel.

Picking the last entry is the natural meaning of that value. Anything just below 1 already lands in the last entry, so a number that merely rounded up belongs with its neighbours. Wrapping round to the first entry would also avoid the exception, but it would send the very top of the range to the god at the bottom, which makes no sense for a draw that is otherwise ordered.

I considered clamping with Math.Min on the computed index. It is shorter, but it would also accept 1.5 or 7 and quietly return the last god, hiding a caller that passes something which is not a random fraction at all. Those values fail today and I would rather they kept failing. Comparing with exactly 1 is safe here even though it is float equality, because the rounding in question lands on exactly 1. The largest float below 1 still gives a product below the count, so it needs no help.

Changing the parameter of GetRandomNPCDA to double would move the problem to its source, but the caller's cast would still narrow the value before the call, so nothing would improve without touching the battle model too. The signature stays as it is and the repair belongs in the draw.

For the turn rule I use a small method that returns the list for a turn. The boundaries need care. Turn 1 has its own pool. The early pool covers turns up to and including BATTLE_LATE_GAME_START_TURN, because the present comparison is less than or equal, and the late pool begins one turn after it. The name of that setting invites an off-by-one reading, so a comment says that the start turn itself is still early. The old extra test that the turn is above 1 can go: the guard above has already turned away 0 and below, and turn 1 has returned by then.

That guard stays in GetRandomNPCDA. I could have let the pool method return null for turns without gods and tested for that, but then a pool list that is null by mistake would look the same as a turn with no god. Keeping the two apart means such a mistake still surfaces as an exception.

Next, building the god. Today a god type is matched in an if chain that does nothing except forward to a method of its own, and each of those four methods fetches a card by its id and constructs an NPC. To see that Demon uses CARD_ID_GodDemon, GodDemonNPC and the number 3, one has to follow two hops, and a new god needs a branch and a method. A switch with one case per god puts those facts next to each other. A dictionary of delegates would do it as well, but it adds static state and lambdas for four fixed entries, and a switch reads more plainly.

The values must carry over exactly: 2 for Angel, 3 for Demon, 1 for Fortune and 4 for Poor, with godTurnCount passed in the middle each time. I leave those numbers as literals, because nothing in these lines says what they stand for and a guessed name would be worse than none. The card is still held in an AbstractRichCardBase variable before it reaches the constructor, so constructor selection cannot shift. Only the matching case asks the model for a card, as only the matching creator does now.

A type outside the four still returns null, and GetRandomNPCDA still answers that with no action. The comment there speaks of a type with no creator, which stops being accurate once the creator methods are gone, so it has to refer to the switch. The description at the top also mentions a creator and needs the same care. An empty pool is not rescued: a value of 1 on an empty list asks for index -1 and throws the same kind of exception that index 0 does today. The serialized pools keep their members and numbers, so saved data is unaffected.

Tests should pin the edges on both sides. A value of 1 should give Angel on turn 1, Demon on an early turn and the last late god afterwards, while 0 should give each pool's first entry. The turn equal to BATTLE_LATE_GAME_START_TURN should draw from the early pool and the next turn from the late one. A turn of 0 should still give no action, and a value above 1, say 1.5, should still throw. One check per god type that the right NPC class comes back would cover the switch.

@@ -1,9 +1,9 @@
 /*
  * NPC slot effect that chooses a god by turn and random value and produces the action that creates
  * it at a given slot. Turn 1 draws from roundOneGods, turns up to the late-game start turn draw
- * from earlyGameGods, and later turns draw from lateGameGods; turns 0 or below create nothing. The
- * god type is mapped to a creator that fetches the god's card from the model and builds the
- * matching NPC. Cards cannot be used on this slot.
+ * from earlyGameGods, and later turns draw from lateGameGods; turns 0 or below create nothing. A
+ * random value of exactly 1 draws the last god of the pool. The god type is then mapped to its
+ * card, fetched from the model, and to the matching NPC. Cards cannot be used on this slot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The three pools are serialized; the constructor replaces the field initializers with the
-        /// default pools.
+        /// default pools. GetGodPool picks the pool for a turn, and the order inside a pool decides
+        /// which god a random value draws.
         /// </summary>
         [ProtoMember(10)]
         public List<EGodType> earlyGameGods = new List<EGodType>();
@@ -33,6 +34,11 @@
         /// Passed as the turn count to every god NPC this class creates.
         /// </summary>
         private readonly int godTurnCount = 1;
+
+        /// <summary>
+        /// Upper edge of the random range; a value just below it can round up to it as a float.
+        /// </summary>
+        private const float randomUpperEdge = 1f;
 
         public MapSlotEffect_RandomGods()
         {
@@ -71,28 +77,10 @@
             {
                 return null;
             }
-            EGodType creatGod;
-            if (turnCount == 1)
-            {
-                // Each pool index is Math.Floor(randomValue * count), so on turn 1 the
-                // single-entry pool yields Angel for any randomValue from 0 up to but not
-                // including 1.
-                creatGod = roundOneGods[(int)Math.Floor((double)(randomValue * roundOneGods.Count))];
-            }
-            else if (turnCount > (1) && turnCount <= GameDefinitions.Instance.BATTLE_LATE_GAME_START_TURN)
-            {
-                // Example: on turn 3, within the early range, a randomValue of 0.7 gives
-                // Math.Floor(1.4) = 1, which is Demon.
-                creatGod = earlyGameGods[(int)Math.Floor((double)(randomValue * earlyGameGods.Count))];
-            }
-            else
-            {
-                // Turns past BATTLE_LATE_GAME_START_TURN draw Fortune or Poor.
-                creatGod = lateGameGods[(int)Math.Floor((double)(randomValue * lateGameGods.Count))];
-            }
+            EGodType creatGod = DrawGod(GetGodPool(turnCount), randomValue);
 
             var creatNPC = CreateGodByType(model, creatGod);
-            // A god type with no creator yields null here, and then no action is returned.
+            // A god type that CreateGodByType does not know yields null, and then no action is returned.
             if (creatNPC != null)
             {
                 return new CreateNPCAtPosDA(slotCoord, creatNPC, -1, 1);
@@ -101,49 +89,60 @@
         }
         #endregion
 
+        #region Draw
+        /// <summary>
+        /// The pool for a turn. Turns 0 or below never get here.
+        /// </summary>
+        private List<EGodType> GetGodPool(int turnCount)
+        {
+            if (turnCount == 1)
+            {
+                return roundOneGods;
+            }
+            // The late-game start turn itself still draws from the early pool.
+            if (turnCount <= GameDefinitions.Instance.BATTLE_LATE_GAME_START_TURN)
+            {
+                return earlyGameGods;
+            }
+            return lateGameGods;
+        }
+
+        private EGodType DrawGod(List<EGodType> pool, float randomValue)
+        {
+            // Here the formula below would point one past the end of the pool.
+            if (randomValue == randomUpperEdge)
+            {
+                return pool[pool.Count - 1];
+            }
+            // Example: in a pool of two, a randomValue of 0.7 gives Math.Floor(1.4) = 1, the
+            // second god.
+            return pool[(int)Math.Floor((double)(randomValue * pool.Count))];
+        }
+        #endregion
+
         #region GetSin
         private NPCBase CreateGodByType(BattleModel model, EGodType godType)
         {
-            // Only Angel, Demon, Fortune and Poor have creators; any other type returns null.
-            if (godType == EGodType.Angel)
+            // Each case looks up the god's card by its GameDefinitions ID and builds the NPC with
+            // it; any other type returns null.
+            AbstractRichCardBase gameCard;
+            switch (godType)
             {
-                return CreateGodAngel(model);
+                case EGodType.Angel:
+                    gameCard = model.GetArenaSlotCard(GameDefinitions.Instance.CARD_ID_GodAngel);
+                    return new GodAngelNPC(gameCard, godTurnCount, 2);
+                case EGodType.Demon:
+                    gameCard = model.GetArenaSlotCard(GameDefinitions.Instance.CARD_ID_GodDemon);
+                    return new GodDemonNPC(gameCard, godTurnCount, 3);
+                case EGodType.Fortune:
+                    gameCard = model.GetArenaSlotCard(GameDefinitions.Instance.CARD_ID_GodFortune);
+                    return new GodFortuneNPC(gameCard, godTurnCount, 1);
+                case EGodType.Poor:
+                    gameCard = model.GetArenaSlotCard(GameDefinitions.Instance.CARD_ID_GodPoor);
+                    return new GodPoorNPC(gameCard, godTurnCount, 4);
+                default:
+                    return null;
             }
-            else if (godType == EGodType.Demon)
-            {
-                return CreateGodDemon(model);
-            }
-            else if (godType == EGodType.Fortune)
-            {
-                return CreateGodFortune(model);
-            }
-            else if (godType == EGodType.Poor)
-            {
-                return CreateGodPoor(model);
-            }
-            return null;
-        }
-        private NPCBase CreateGodAngel(BattleModel model)
-        {
-            // Each creator looks up the god's card by its GameDefinitions ID before building the
-            // NPC with it.
-            AbstractRichCardBase gameCard = model.GetArenaSlotCard(GameDefinitions.Instance.CARD_ID_GodAngel);
-            return new GodAngelNPC(gameCard, godTurnCount, 2);
-        }
-        private NPCBase CreateGodDemon(BattleModel model)
-        {
-            AbstractRichCardBase gameCard = model.GetArenaSlotCard(GameDefinitions.Instance.CARD_ID_GodDemon);
-            return new GodDemonNPC(gameCard, godTurnCount, 3);
-        }
-        private NPCBase CreateGodFortune(BattleModel model)
-        {
-            AbstractRichCardBase gameCard = model.GetArenaSlotCard(GameDefinitions.Instance.CARD_ID_GodFortune);
-            return new GodFortuneNPC(gameCard, godTurnCount, 1);
-        }
-        private NPCBase CreateGodPoor(BattleModel model)
-        {
-            AbstractRichCardBase gameCard = model.GetArenaSlotCard(GameDefinitions.Instance.CARD_ID_GodPoor);
-            return new GodPoorNPC(gameCard, godTurnCount, 4);
         }
         #endregion
     }
